The dark knight boss spells out its attack cross as 56 separate hand-written offsets and its debris as 19 repeated colour lines. The shape is easy to state: two-wide arms reaching seven cells past a 2 by 2 centre. The colours are just three colours with counts. Because everything is written out longhand, reviewing it means counting lines. Changing the reach or a colour count means editing dozens of lines, and a missing or duplicated entry would be easy to miss. The cross and the colours should be generated from their shape, with today's offsets, colours and order kept exactly.

Right now getAttackArray builds the dark knight's attack cross one cc.p call at a time. The doc comment describes it well: a cross two cells wide, centred on the 2 by 2 block at (0..1, 0..1), with that block left out. The horizontal arms run over x from -7 to -1 and from 2 to 8 on rows 0 and 1. The vertical arms mirror them on columns 0 and 1. That is 56 offsets in total, and each one is its own line.

getPieces has the same problem on a smaller scale. It makes 19 separate Add calls, which are really 11 copies of one colour, 4 of a second and 4 of a third. So the interesting part of each method, the shape and the counts, is buried in repetition. The only way to check the code against its comment is to count lines by hand.

The weakness is not that the output is wrong. As far as I can count, the lines match their comments. The problem is that the shape lives only in the line list. Suppose someone wants the arms one cell longer. They would have to add eight lines in four separate runs and keep each run's order intact. A dropped line such as (5, 1), or a repeated (-3, 0), would not stand out among 56 near-identical lines.

I want each method to state its shape once and generate the rest. For the attack, that means one constant for how far each arm reaches past the centre block. The four arms then become four short loops. For the pieces, each colour appears once next to its count.

The one thing I must not change is the result. That covers the set of offsets, their order, the colour values and the colour counts. Whatever consumes the attack array and the pieces list probably iterates them in order. The pieces might be spread or indexed by position. So I keep the order exactly as it is today.

For the attack, the order is: the left arm from x = -1 outward to -7, then the right arm from x = 2 to 8. Within each column, row 0 comes before row 1. After that come the upward arm from y = -1 to -7 and the downward arm from y = 2 to 8, with column 0 before column 1 each time.

I introduce a private constant ARM_LENGTH set to 7, plus a small private static helper addArmStep. The helper takes the list, a step and a flag saying whether the step is horizontal. A horizontal step adds (step, 0) and then (step, 1). A vertical step adds (0, step) and then (1, step). With the helper, each arm is one loop.

The near arms use -i for i from 1 to ARM_LENGTH. That gives -1 down to -7 in that order, which is exactly the sequence in the current lines. The far arms use i from 2 to ARM_LENGTH + 1, which gives 2 up to 8.

To check against the present code: the first horizontal loop produces (-1, 0), (-1, 1), (-2, 0), and so on to (-7, 1), which is 14 entries. The second produces (2, 0), (2, 1) through (8, 1), 14 more. The two vertical loops produce (0, -1), (1, -1) through (1, -7), and then (0, 2), (1, 2) through (1, 8). Altogether that is 56 entries, the same as the literal list, in the same order.

I considered two alternatives. The first is a single nested loop over a direction table, which is more compact. But it makes the order harder to see at a glance, and it tempts a reordering, for example interleaving left and up. The second is to write the shape as an array of literal offsets. That is just the current list in a different form. Four explicit loops over one helper read almost like the doc comment. The existing comment lines stay true, since ARM_LENGTH of 7 gives exactly the ranges they state. I keep the comment about the vertical arms where it is and add a short note that the reach comes from the constant.

One subtle point is object identity. Each entry is currently produced by its own cc.p call. I keep that: the helper calls cc.p for every entry it adds and never reuses one value across two slots. That way the list holds the same kind of separately made entries as before, even if something later mutates one of them.

getPieces gets a matching helper, addPieces. It takes the list, a colour and a count, and adds that colour count times. The body then becomes three calls: (77, 77, 77) eleven times, (45, 44, 42) four times and (191, 31, 19) four times. That is 19 entries in the same grouping as today, so the doc comment above it stays accurate.

The helper's parameter is a UnityEngine.Color32. Whatever cc.color hands back is already accepted by the list's Add, so it is probably accepted as a Color32 argument in the same way. Color32 is a value type, so adding the same colour value several times gives equal, independent elements, just like calling cc.color each time.

getStatus, setMutant and the constructor stay as they are. In particular, I leave the fallback attribute call with its final argument of 2 alone. The doc comment calls that out deliberately, and it is not part of this cleanup. The registration under "darkknight" only constructs the class, so nothing about construction or public signatures changes. Both helpers and the constant are private, so no other class can come to depend on them.

A test should pin the exact output rather than just the count. Given any monster data, or none, getAttackArray should return 56 entries whose sequence equals the old literal list element by element. The test should also confirm that no entry falls in the centre block (0..1, 0..1). For getPieces, the test should check 19 entries: indices 0 to 10 equal to (77, 77, 77), 11 to 14 equal to (45, 44, 42), and 15 to 18 equal to (191, 31, 19). That keeps any later change to ARM_LENGTH or a colour count a deliberate act rather than an accident.

@@ -8,6 +8,9 @@
 using System.Collections.Generic;
 
 public class bDarkknight : iMonster {
+    // How many cells each arm of the attack cross reaches beyond the 2 by 2 centre block.
+    private const int ARM_LENGTH = 7;
+
     public bDarkknight() {
         _png = "boss_darkknight";
         _sName = "darkknight";
@@ -45,64 +48,17 @@
     /// </summary>
     public override List<LitJson.JsonData> getAttackArray(LitJson.JsonData monster) {
         var result = new List<LitJson.JsonData>();
-        result.Add(cc.p(-1, 0));
-        result.Add(cc.p(-1, 1));
-        result.Add(cc.p(-2, 0));
-        result.Add(cc.p(-2, 1));
-        result.Add(cc.p(-3, 0));
-        result.Add(cc.p(-3, 1));
-        result.Add(cc.p(-4, 0));
-        result.Add(cc.p(-4, 1));
-        result.Add(cc.p(-5, 0));
-        result.Add(cc.p(-5, 1));
-        result.Add(cc.p(-6, 0));
-        result.Add(cc.p(-6, 1));
-        result.Add(cc.p(-7, 0));
-        result.Add(cc.p(-7, 1));
-        result.Add(cc.p(2, 0));
-        result.Add(cc.p(2, 1));
-        result.Add(cc.p(3, 0));
-        result.Add(cc.p(3, 1));
-        result.Add(cc.p(4, 0));
-        result.Add(cc.p(4, 1));
-        result.Add(cc.p(5, 0));
-        result.Add(cc.p(5, 1));
-        result.Add(cc.p(6, 0));
-        result.Add(cc.p(6, 1));
-        result.Add(cc.p(7, 0));
-        result.Add(cc.p(7, 1));
-        result.Add(cc.p(8, 0));
-        result.Add(cc.p(8, 1));
+        // The reach of every arm comes from ARM_LENGTH; the order matches the old literal list.
+        for (int i = 1; i <= ARM_LENGTH; i++)
+            addArmStep(result, -i, true);
+        for (int i = 2; i <= ARM_LENGTH + 1; i++)
+            addArmStep(result, i, true);
         // The vertical arms mirror the horizontal ones on columns 0 and 1, from y -7 to -1 and 2
         // to 8. This adds 28 more, for 56 in total.
-        result.Add(cc.p(0, -1));
-        result.Add(cc.p(1, -1));
-        result.Add(cc.p(0, -2));
-        result.Add(cc.p(1, -2));
-        result.Add(cc.p(0, -3));
-        result.Add(cc.p(1, -3));
-        result.Add(cc.p(0, -4));
-        result.Add(cc.p(1, -4));
-        result.Add(cc.p(0, -5));
-        result.Add(cc.p(1, -5));
-        result.Add(cc.p(0, -6));
-        result.Add(cc.p(1, -6));
-        result.Add(cc.p(0, -7));
-        result.Add(cc.p(1, -7));
-        result.Add(cc.p(0, 2));
-        result.Add(cc.p(1, 2));
-        result.Add(cc.p(0, 3));
-        result.Add(cc.p(1, 3));
-        result.Add(cc.p(0, 4));
-        result.Add(cc.p(1, 4));
-        result.Add(cc.p(0, 5));
-        result.Add(cc.p(1, 5));
-        result.Add(cc.p(0, 6));
-        result.Add(cc.p(1, 6));
-        result.Add(cc.p(0, 7));
-        result.Add(cc.p(1, 7));
-        result.Add(cc.p(0, 8));
-        result.Add(cc.p(1, 8));
+        for (int i = 1; i <= ARM_LENGTH; i++)
+            addArmStep(result, -i, false);
+        for (int i = 2; i <= ARM_LENGTH + 1; i++)
+            addArmStep(result, i, false);
         return result;
     }
 
@@ -111,26 +67,32 @@
     /// </summary>
     public override List<UnityEngine.Color32> getPieces() {
         var result = new List<UnityEngine.Color32>();
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(77, 77, 77));
-        result.Add(cc.color(45, 44, 42));
-        result.Add(cc.color(45, 44, 42));
-        result.Add(cc.color(45, 44, 42));
-        result.Add(cc.color(45, 44, 42));
-        result.Add(cc.color(191, 31, 19));
-        result.Add(cc.color(191, 31, 19));
-        result.Add(cc.color(191, 31, 19));
-        result.Add(cc.color(191, 31, 19));
+        addPieces(result, cc.color(77, 77, 77), 11);
+        addPieces(result, cc.color(45, 44, 42), 4);
+        addPieces(result, cc.color(191, 31, 19), 4);
         return result;
+    }
+
+    /// <summary>
+    /// Adds one step of an arm of the cross: the two cells across the cross's width at that step,
+    /// on rows 0 and 1 for a horizontal arm or on columns 0 and 1 for a vertical one.
+    /// </summary>
+    private static void addArmStep(List<LitJson.JsonData> result, int step, bool horizontal) {
+        if (horizontal) {
+            result.Add(cc.p(step, 0));
+            result.Add(cc.p(step, 1));
+        } else {
+            result.Add(cc.p(0, step));
+            result.Add(cc.p(1, step));
+        }
+    }
+
+    /// <summary>
+    /// Adds count copies of color to result.
+    /// </summary>
+    private static void addPieces(List<UnityEngine.Color32> result, UnityEngine.Color32 color, int count) {
+        for (int i = 0; i < count; i++)
+            result.Add(color);
     }
 
     /// <summary>
